The control bar page in WebViewManager promises back and forward buttons, but users never get them: they take no width, carry no icon, and a click on one sends nothing. The bar also ignores the address the host sends it, so nobody can tell which page a panel is on. Please finish the bar. Back and forward should be visible, look disabled when they are, and work when clicked. The current address should show in the search field whenever no query is being typed, and Escape should abandon an unfinished query. The messages exchanged with the host must stay the same.

The page in CONTROLS_HTML is a half-finished navigation bar. The markup has a back and a forward button, the style sheet has rules for them, and handleMessage flips their disabled state when a SET_BUTTONS message arrives. Yet the user gets no benefit from any of it, for three separate reasons, and a fourth gap affects the address.

The first reason is layout. The .url-display box has flex: 0 0 100% and .buttons has flex: 0 0 0% with width: 0%. The address part claims the whole row and refuses to shrink, while the button part is given nothing. The second reason is that both button elements are empty, so even with space there would be nothing to see in them.

The third reason is the click handler itself. It is written as onclick='vuplex.postMessage(''GO_BACK'')'. In a verbatim C# string two single quotes are simply two single quotes, so this text reaches the browser unchanged. HTML ends the attribute at the first single quote after the opening one, which leaves a handler of vuplex.postMessage( and nothing more. That is a syntax error, so a click posts nothing. The forward button fails in the same way with GO_FORWARD.

The fourth gap is SET_URL. The branch exists, but its only content is a commented-out assignment to the innerText of the element with id url. A message such as {"type":"SET_URL","url":"https://example.com/a"} is parsed, recognised and dropped. I don't want to simply revive that assignment, because the url element probably wraps the search form, and setting innerText on a container replaces everything inside it.

So where should the address go? Writing it into the value of the query field is the obvious choice, but submitted posts QUERRY_ followed by that value. With the address in there, pressing Enter would send QUERRY_https://example.com/a, and typing would append to the address unless the field were cleared first. The placeholder avoids both problems: it shows only while the field is empty and never becomes part of the value. The posted query therefore remains exactly what the user typed.

A small showUrl function handles this. For https://example.com/a the placeholder becomes example.com/a, and the title holds the full address for hovering. I strip only the https scheme; an http address keeps its prefix, since the difference is worth seeing. An empty address or about:blank brings back Search..., because neither tells the user anything about where they are.

A placeholder is hidden as long as the field has a value, so I have to decide when a typed query makes room. If the field is the active element, someone may be halfway through a word, and a late SET_URL from a redirect must not erase it. In that case only the placeholder and title change. If the field is not active, its text belongs to a query already sent or to one the user has left, and it is cleared so that the address appears.

That rule needs help after a submit by Enter, because focus stays in the field and the sent query would then look like one still being typed. So submitted now blurs the field after posting. Typing kidney and pressing Enter posts QUERRY_kidney both today and afterwards. The difference comes with the next SET_URL: today kidney stays in the bar indefinitely, and afterwards the new address takes its place. If no SET_URL follows, the text stays as it does now.

An empty submit still posts a bare QUERRY_. It is slightly more tempting to press Enter on a field that displays an address, but suppressing the message would alter what the host receives, and that belongs in a separate decision. Escape gets a handler of its own: it empties the field and leaves it, so the address returns at once without waiting for a message. Some browser engines already clear a search field on Escape and others do not, so spelling it out makes the result the same everywhere.

For the buttons I attach click listeners in the script, next to the submit listener that is already registered there. Changing the quotes inside the attributes to doubled double quotes would also work in a verbatim string, but it would leave the trap in place for the next handler someone writes. The messages remain GO_BACK and GO_FORWARD. The listeners use window.vuplex without checking for it, which is safe because the buttons start disabled and are enabled only by a message arriving through that same bridge.

On the layout side, the address part becomes flex: 1 1 0% with min-width: 0, and the buttons get a fixed 112px with an 8px gap, so the address yields and the buttons do not. The query field also needs min-width: 0, as an input otherwise tends to insist on its own preferred width, and an ellipsis for long addresses. I select it by id so that these settings win over the general input rule wherever that stands in the sheet.

The existing rule that mirrors the last button stays useful: both buttons carry the same left-pointing chevron and the forward one is flipped. The icon needs color: inherit, because a general colour set on svg elements would keep it white and hide the faded disabled state. Hover and pressed backgrounds apply only to enabled buttons, and a disabled one gets the default cursor. Each button also has a title and an aria-label, since an icon alone says nothing to a screen reader.

The comment above the constant has to change too. It mentions SET_BUTTONS but not the address, and it says that single quotes spare the string any escaping, which is the very assumption that led to the broken handlers. The other half of the conversation lives in the host code. It probably sends SET_URL and answers GO_BACK and GO_FORWARD already, because the page was plainly written for that exchange, but this still has to be checked in the panel controller. If it sends no SET_URL, the bar simply keeps its search text.

A test can load the page with a stub window.vuplex that records posted messages and keeps the registered listener. It should see CONTROLS_INITIALIZED first, then feed SET_BUTTONS with canGoBack true and canGoForward false, click both buttons, and expect only GO_BACK. It should also pin that SET_URL fills the placeholder, that a focused half-typed query survives it, that a submitted one does not, and that Escape empties the field. In the browser itself, a look at a narrow panel with a long address would confirm that the buttons keep their room.

@@ -229,12 +229,15 @@
         }
     }
     /// <summary>
-    /// Page for a search bar. Its script starts listening once the host's message bridge exists,
-    /// either at once or on the vuplexready event, and then posts CONTROLS_INITIALIZED. A JSON
-    /// message of type SET_BUTTONS enables or disables the back and forward buttons. On form
+    /// Page for a search bar with back and forward buttons. Its script starts listening once the
+    /// host's message bridge exists, either at once or on the vuplexready event, and then posts
+    /// CONTROLS_INITIALIZED. A JSON message of type SET_BUTTONS enables or disables the two
+    /// buttons, which post GO_BACK and GO_FORWARD when clicked. A message of type SET_URL shows the
+    /// address as the placeholder of the search field, so it never becomes part of a query. On form
     /// submit, the script cancels the page navigation and posts QUERRY_ followed by the typed
     /// query. Single quotes are used for the HTML attributes, so the verbatim C# string needs no
-    /// escaping.
+    /// escaping; an attribute therefore cannot hold a quoted script string, and all handlers are
+    /// attached in the script instead.
     /// </summary>
     public const string CONTROLS_HTML = @"
            <!DOCTYPE html>
@@ -262,8 +265,8 @@
                             height: 100%;
                         }
                         .url-display {
-                            flex: 0 0 100%;
-                            width: 100%;
+                            flex: 1 1 0%;
+                            min-width: 0;
                             display: flex;
                             align-items: center;
                             overflow: hidden;
@@ -277,24 +280,47 @@
                             padding: 0 15px;
                             font-size: 18px;
                         }
+                        #query {
+                            min-width: 0;
+                            text-overflow: ellipsis;
+                        }
+                        #query::placeholder {
+                            color: rgba(255, 255, 255, 0.6);
+                        }
                         .buttons {
-                            flex: 0 0 0%;
-                            width: 0%;
+                            flex: 0 0 112px;
+                            margin-left: 8px;
                             display: flex;
                             justify-content: space-around;
                             align-items: center;
                         }
                         .buttons > button {
-                            font-size: 40px;
+                            display: flex;
+                            justify-content: center;
+                            align-items: center;
                             background: none;
                             border: none;
+                            border-radius: 6px;
                             outline: none;
                             color: white;
                             margin: 0;
                             padding: 0;
                         }
+                        .buttons > button:not(:disabled):hover {
+                            background-color: rgba(255, 255, 255, 0.15);
+                        }
+                        .buttons > button:not(:disabled):active {
+                            background-color: rgba(255, 255, 255, 0.3);
+                        }
                         .buttons > button:disabled {
                             color: rgba(255, 255, 255, 0.3);
+                            cursor: default;
+                        }
+                        /* Takes the button's color, so a disabled button fades its icon too. */
+                        .buttons > button > svg {
+                            color: inherit;
+                            width: 28px;
+                            height: 28px;
                         }
                         .buttons > button:last-child {
                             transform: scaleX(-1);
@@ -353,8 +379,13 @@
 							</div>
                         </div>
                         <div class='buttons'>
-                            <button id='back-button' disabled='true' onclick='vuplex.postMessage(''GO_BACK'')'></button>
-                            <button id='forward-button' disabled='true' onclick='vuplex.postMessage(''GO_FORWARD'')'></button>
+                            <!-- Both buttons use the same arrow; the style sheet mirrors the last one. -->
+                            <button id='back-button' type='button' disabled='true' title='Back' aria-label='Back'>
+                                <svg viewBox='0 0 24 24' aria-hidden='true'><path d='M15.4 4.6L8 12l7.4 7.4 1.4-1.4-6-6 6-6z'></path></svg>
+                            </button>
+                            <button id='forward-button' type='button' disabled='true' title='Forward' aria-label='Forward'>
+                                <svg viewBox='0 0 24 24' aria-hidden='true'><path d='M15.4 4.6L8 12l7.4 7.4 1.4-1.4-6-6 6-6z'></path></svg>
+                            </button>
                         </div>
                     </div>
                     <script>
@@ -362,7 +393,7 @@
                         function handleMessage(message) {
                             var data = JSON.parse(message.data);
                             if (data.type === 'SET_URL') {
-                                //document.getElementById('url').innerText = data.url;
+                                showUrl(data.url);
                             } else if (data.type === 'SET_BUTTONS') {
                                 document.getElementById('back-button').disabled = !data.canGoBack;
                                 document.getElementById('forward-button').disabled = !data.canGoForward;
@@ -375,9 +406,25 @@
                             window.vuplex.postMessage('CONTROLS_INITIALIZED');
                         }
 						
+						// Shows the address in the empty search field. It goes into the placeholder,
+						// so it is never posted as part of a query.
+						function showUrl(url) {
+							var query = document.getElementById('query');
+							var hasPage = url && url !== 'about:blank';
+							query.placeholder = hasPage ? url.replace(/^https:\/\//, '') : 'Search...';
+							query.title = hasPage ? url : '';
+							// A query that is still being typed stays; any other text makes room.
+							if (document.activeElement !== query) {
+								query.value = '';
+							}
+						}
+						
 						function submitted(e){
 							e.preventDefault();
-							window.vuplex.postMessage('QUERRY_'+document.getElementById('query').value);
+							var query = document.getElementById('query');
+							window.vuplex.postMessage('QUERRY_'+query.value);
+							// Leaves the field, so the next address can replace the query just sent.
+							query.blur();
 						}
 
                         if (window.vuplex) {
@@ -387,6 +434,20 @@
                         }
 						
 						document.getElementById('form').addEventListener('submit', submitted);
+						// The buttons are enabled only by a host message, so the bridge exists by then.
+						document.getElementById('back-button').addEventListener('click', function () {
+							window.vuplex.postMessage('GO_BACK');
+						});
+						document.getElementById('forward-button').addEventListener('click', function () {
+							window.vuplex.postMessage('GO_FORWARD');
+						});
+						// Escape abandons an unfinished query and brings the address back.
+						document.getElementById('query').addEventListener('keydown', function (e) {
+							if (e.key === 'Escape') {
+								e.target.value = '';
+								e.target.blur();
+							}
+						});
                     </script>
                 </body>
             </html>
